AttributeValueCollection always appends, so adding a value under a key that is already present leaves two entries with that key. Lookup by key returns the first one, so the newer value can't be reached that way, and property editors see both entries. Callers who want to overwrite need an opt-in setting on the collection: adding one value, adding several, or assigning by key should then put the new value where the first entry with that key stands, and adding a value should report that position. By default everything must keep appending as it does today, and operations that work by position should stay unaffected.

The collection keeps entries in insertion order and looks them up by first match on Key. Its Add hands the value straight to List.Add, and AddRange does the same for each element. Nothing on that path looks at Key, so a repeated key simply becomes another entry. The comment on the string indexer says as much: the setter ignores strKey, appends, and leaves the existing entry in place.

That combination is awkward. Take a collection holding one entry with Key "width", and add a second AttributeValue with Key "width". Under the present lines Add returns 1, the collection holds two entries, and reading by "width" still returns the first, older one. Because each entry is shown to TypeDescriptor consumers as its own editable property, an editor also sees two properties for the same key. A caller who writes by key and then reads by the same key gets back something other than what was written.

I can't just change the default. ValueInstance fills its collection through Add, and some data may rely on repeated keys being kept in order. So I want a boolean property, ReplaceExistingOnAdd, that starts out false. With it off, Add goes directly to List.Add and returns the same index as now. I prefer a property to a constructor argument because ValueInstance creates its collection with the parameterless constructor and exposes it through AttributeValues; a caller holding that collection can switch the behaviour on without ValueInstance changing.

The natural place for the rule is Add itself. When the option is on, it looks up the first entry with value.Key; if there is one, the value is stored at that index and the index is returned, otherwise the value is appended. In the "width" example the new lines return 0, the count stays at one, and reading by "width" gives the new value. Changing only the string indexer's setter would be narrower, but then Add and AddRange would still create duplicates on the same collection, which makes the setting hard to explain. AddRange therefore calls Add for each element, and the setter passes its value to Add as well, so all three follow one rule.

Replacing in place is better than removing the old entry and appending the new one. Insertion order is part of what the class promises, and an editor's property list should not reshuffle because one value was overwritten. It also means that, when an array passed to AddRange repeats a key, the last element with that key wins but sits where the first one landed. The setter still ignores strKey: it is the value's own Key that decides, so a value whose Key differs from strKey replaces the entry matching its own Key, or is appended. I keep that and say so in the comment.

There are a few edges to settle. A null value must not fail on value.Key, so the lookup is skipped for null and List.Add rejects it the way it does today. Insert and the int indexer are told exactly where to act, so they stay positional and can still produce a repeated key even with the option on. Switching the option on does not tidy up duplicates already held; a later Add replaces only the first of them. The property's comment spells these limits out, since the name alone could suggest a guarantee of unique keys.

Because the type takes part in TypeDescriptor, a new public property could show up as if it were an attribute of the edited data. I mark it Browsable(false) so editors that honour that leave it out, although code reflecting over the type's own properties will find one more. A descriptor obtained before a replacement probably still points at the old entry, so an open editor needs to fetch its properties again.

Tests should pin the default first: two adds with the same key give indexes 0 and 1 and two entries. With the option on, they should check the returned index, the count, that neighbouring entries keep their places, and that a new key still appends. An AddRange with a repeated key, an assignment by key, an Insert that still creates a duplicate, and a null value with the option both on and off cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps AttributeValue entries in insertion order with first-match lookup by Key, and implements
  * ICustomTypeDescriptor so TypeDescriptor-based consumers see each entry as a separate editable
- * property whose reads and writes go straight to that entry.
+ * property whose reads and writes go straight to that entry. Keys may repeat; a collection can opt
+ * in to replacing the entry under an existing key when a value is added.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 {
 	public class AttributeValueCollection : CollectionBase, System.ComponentModel.ICustomTypeDescriptor
 	{
+		private bool bReplaceExistingOnAdd = false;
+
+		/// <summary>
+		/// When true, Add, AddRange and the setter of the string indexer put a value in the place of
+		/// the first entry with the same Key instead of appending a second one. The default, false,
+		/// always appends. Insert and the setter of the int indexer go by position only and can
+		/// still repeat a key, and switching this on leaves the entries already held as they are.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReplaceExistingOnAdd
+		{
+			get{return bReplaceExistingOnAdd;}
+			set{bReplaceExistingOnAdd = value;}
+		}
+
 		public AttributeValue this[int index]
 		{
 			get{return (AttributeValue)List[index];}
@@ -19,8 +35,9 @@
 
 		/// <summary>
 		/// The getter returns the first entry whose Key equals strKey, or null; the setter ignores
-		/// strKey and appends value, so an existing entry under that key stays and a second one is
-		/// added.
+		/// strKey and passes value to Add. By default that appends, so an existing entry under that
+		/// key stays and a second one is added; with ReplaceExistingOnAdd set, value replaces the
+		/// first entry that has value's own Key.
 		/// </summary>
 		public AttributeValue this[string strKey]
 		{
@@ -34,11 +51,27 @@
 		}
 
 		#region Codes for default implementation of the CollectionBase
+		/// <summary>
+		/// Returns the index at which value is stored: the end of the list, or the position of the
+		/// entry it replaces when ReplaceExistingOnAdd is set.
+		/// </summary>
 		public int Add(AttributeValue value)
-		{return(List.Add(value));}
+		{
+			// A null value skips the lookup and is left to List.Add to reject.
+			if (bReplaceExistingOnAdd && value != null)
+			{
+				int iIndex = IndexOf(value.Key);
+				if (iIndex > -1)
+				{
+					List[iIndex] = value;
+					return iIndex;
+				}
+			}
+			return(List.Add(value));
+		}
 
 		public void AddRange(AttributeValue[] attributeValues)
-		{foreach(AttributeValue attributeValue in attributeValues) List.Add(attributeValue);}
+		{foreach(AttributeValue attributeValue in attributeValues) this.Add(attributeValue);}
 
 		public int IndexOf(AttributeValue attributeValue)
 		{return(List.IndexOf(attributeValue));}
